When hearts are turned into the pattern bit mask, a heart listed twice, or one lying outside the five-by-three window, corrupts the mask and can read as a heart in another cell. The mask should reflect exactly the distinct window cells holding hearts, ignoring positions outside the window, so the right pattern is chosen.

The loop over listHeartPositions gives every heart a power of two, with the exponent being reel plus five times the row less one, and adds it to iBitFlags. Addition only behaves like setting a bit while every power is distinct. Nothing in the loop ensures that, and nothing checks that a position belongs to the window before its power is added.

Two hearts reported at reel 1, row 1 show the first problem. Each contributes 2, the sum is 4, and 4 is the value for reel 2, row 1, so the mask describes a cell with no heart in it. With a bitwise or, the second entry changes nothing and the mask stays 2. A heart at reel 5, row 1 shows the second problem: its exponent is 5, so it contributes 32, exactly what reel 0, row 2 contributes. Once out-of-window positions are skipped, it contributes nothing.

I could remove duplicates from the list first, but or-ing the bits gives the same result without another collection, and it leaves the caller's list alone. Or-ing alone would not cure the reel overflow, so the range check is needed as well. ROWS already exists with the value 3, and a matching reel count lets the check and the exponent share one width instead of repeating a bare 5. I keep the Mathf.Pow conversion, since powers this small are exact and the bit layout must not move.

Rows are 1-based and reels start at 0, so the accepted ranges are rows 1 to 3 and reels 0 to 4. One consequence is noticeable: a heart at reel 0, row 4 adds 32768 today and will be ignored, so the remaining hearts alone decide the mask. Distinct positions inside the window give the same value as before; reel 2, row 3 still gives 4096. Tests should pin down that value, the duplicate case, and positions just past each edge. The mask is probably compared with stored pattern values for equality, which is why a single wrong bit matters.

@@ -65,6 +65,10 @@
 
         bool _bCHEATIsCheatingMultiplierFeatureSymbol;
         int _iCHEATMultiplier;
+        /// <summary>
+        /// Size of the reel window that the heart bit mask covers.
+        /// </summary>
+        const int REELS = 5;
         const int ROWS = 3;
 
         public LockItLinkGoldGearsMathModel()
@@ -217,9 +221,15 @@
 
             foreach (SlotSymbolPosition slotPos in listHeartPositions)
             {
-                // Each heart sets bit reel + (row - 1) * 5, with rows 1-based; for example, reel 2
-                // row 3 sets bit 12, adding 4096.
-                iBitFlags += (int)Mathf.Pow(2, slotPos.reel + ((slotPos.row - 1) * 5));
+                // Positions outside the window have no bit of their own, so they are left out.
+                if (slotPos.reel < 0 || slotPos.reel >= REELS || slotPos.row < 1 || slotPos.row > ROWS)
+                {
+                    continue;
+                }
+
+                // Each heart sets bit reel + (row - 1) * REELS, with rows 1-based; for example,
+                // reel 2 row 3 sets bit 12, which is 4096. A cell listed twice sets its bit once.
+                iBitFlags |= (int)Mathf.Pow(2, slotPos.reel + ((slotPos.row - 1) * REELS));
             }
 
             iCurrentPatternIndex = -1;
